Bracketed prosigns in sent text only work for a few spellings in capitals. `<SK>` is keyed as one run-together sign, but `<sk>` comes out as separate letters, although ordinary letters may be typed in either case. Common names such as `<AR>`, `<BT>` and `<KN>`, and the alternative names `<VA>`, `<VE>` and `<CT>`, are not recognised at all, so operators get plain letters with gaps between them. Accept all six names, and accept every prosign in either case. What the receiving side prints for a given pattern must stay as it is, and other bracketed text must key as it does today.

The prosign branch in `Timeline` cuts out the text from `<` to `>` and looks it up in `ByText`. That dictionary is built from `Letters` and `Prosigns` only, with `StringComparer.Ordinal`, and the slice goes in exactly as written. So there are two separate reasons why a sensible prosign can miss: its name is absent from the tables, or it is typed in lower case. In both cases the bracket is dropped back to a lookup of `<` alone, and the letters inside are then keyed one by one.

The difference is audible, because a prosign is defined by having no letter gap inside it. Take `<AR>`. Today it comes out as A, a three-unit gap, then R: 5 + 3 + 7, or 15 units. Run together it should be `.-.-.`, which is 13 units, with a one-unit gap where the three-unit one was. For `<sk>` the present result is S, gap, K, which is 5 + 3 + 9, or 17 units, while `<SK>` gives `...-.-` at 15. After the change `<AR>` gives 13 and `<sk>` gives 15, the same elements as `+` and `<SK>`.

The obvious step of putting the missing names into `Prosigns` does not work. `ByCode` is built from `Letters.Concat(Prosigns)` keyed by pattern, and its own comment warns that a prosign sharing a letter's pattern fails type initialisation. `<AR>` has the pattern of `+`, `<BT>` that of `=`, and `<KN>` that of `(`. The other three collide with prosigns already there: `<VA>` is `...-.-` like `<SK>`, `<VE>` is `...-.` like `<SN>`, and `<CT>` matches `<KA>`. That collision is probably why these names are missing in the first place.

The two directions therefore need different tables. Several names may lead to one pattern when sending, but one pattern must lead to one text when reading. I keep the additional names in their own table, `Aliases`, feed it into `ByText` and leave `ByCode` alone. A received `.-.-.` still reads as `+`. The decoder reads letters by code through this class, so its printed output does not move. The cost is that sending `<AR>` and reading it back gives `+`, which is unavoidable when the air signal is identical.

For the table itself I could repeat the dot-dash strings, in the same shape as the other two. I prefer to store what each alias reads back as and resolve the pattern from that. An alias is only legitimate if its pattern already belongs to something, and naming the owner makes that hold by construction. A mistyped pattern would quietly key a wrong sign, whereas an owner name that is in neither table makes `First` throw during type initialisation, just as a duplicate pattern does now. `Aliases` has to stand above `ByText`, since static initialisers run in textual order.

For case I upper-case the slice before the lookup, which is what `PatternOf` already does for single characters. Switching the dictionary to an ignore-case comparer would also work, but then one of the two lookups would fold twice. Only the lookup key is folded; the jump to the closing bracket still uses the index found in the text as given. The comment on `ByText` that says `<sk>` does not match becomes false and has to be rewritten.

Unknown brackets keep their behaviour: `<XY>` in any case is still absent from the table and falls through. The emitter takes both its duration and its keying from `Timeline`, so the shorter run-together form reaches the two together and they stay consistent.

Tests should pin that each of the six names yields the same elements as its counterpart, that `<sk>`, `<Sk>` and `<SK>` agree, and that `<ar>` works, since it needs both halves. They should also pin that `.-.-.` still reads as `+` and `...-.-` as `<SK>`, and that `<XY>` equals `XY`.

@@ -19,6 +19,13 @@
     /// <summary>Reads a letter from its encoded form, which saves the monitor any arithmetic on the key's edges.</summary>
     internal static string Read(int code) => ByCode.GetValueOrDefault(code, Unknown);
 
+    /// <summary>The on-off keying of a text, in dit units.</summary>
+    /// <remarks>
+    /// A prosign in angle brackets, in either case, is keyed as one letter, without the three-unit gaps that would
+    /// otherwise part its letters. A prosign that shares its pattern with a punctuation mark or with another prosign
+    /// is accepted under its own name too: <c>&lt;AR&gt;</c> keys the same elements as <c>+</c>. Any other bracketed
+    /// text is keyed letter by letter, and its brackets are skipped.
+    /// </remarks>
     public static IReadOnlyList<Element> Timeline(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -42,7 +49,9 @@
                 int close = text.IndexOf('>', i);
                 // IndexOf returns -1 when there is no '>'. An unrecognised bracket leaves '<' to
                 // be looked up alone.
-                if (close > 0 && ByText.TryGetValue(text.Substring(i, close + 1 - i), out string? prosign))
+                // The name is upper-cased as PatternOf does for a letter, so `<sk>` is `<SK>`.
+                if (close > 0
+                    && ByText.TryGetValue(text.Substring(i, close + 1 - i).ToUpperInvariant(), out string? prosign))
                 {
                     pattern = prosign;
                     // The loop increment then steps past '>'.
@@ -105,17 +114,33 @@
         ("<HH>", "........"), ("<SN>", "...-."), ("<BK>", "-...-.-"),
     ];
 
+    // Further prosign names whose pattern already belongs to another entry. They can be sent, but
+    // the pattern reads back as the entry named second.
+    private static readonly (string Text, string ReadsAs)[] Aliases =
+    [
+        ("<AR>", "+"),    ("<BT>", "="),    ("<KN>", "("),
+        ("<CT>", "<KA>"), ("<VA>", "<SK>"), ("<VE>", "<SN>"),
+    ];
+
     /// <summary>
     /// Frozen dictionaries reject duplicate keys, so a prosign sharing a letter's pattern would
-    /// fail type initialisation.
+    /// fail type initialisation. Such a prosign belongs in <see cref="Aliases"/>, which is left
+    /// out here so that every pattern keeps a single reading.
     /// </summary>
     private static readonly FrozenDictionary<int, string> ByCode =
         Letters.Concat(Prosigns).ToFrozenDictionary(entry => CodeOf(entry.Pattern.AsSpan()), entry => entry.Text);
 
     /// <summary>
-    /// PatternOf upper-cases single characters, but the prosign lookup uses the text as written, so
-    /// "&lt;sk&gt;" does not match.
+    /// The keys are upper case and compared as they stand, so both PatternOf and the prosign lookup
+    /// upper-case what they look up. Several texts may share a pattern here, unlike in
+    /// <see cref="ByCode"/>.
     /// </summary>
     private static readonly FrozenDictionary<string, string> ByText =
-        Letters.Concat(Prosigns).ToFrozenDictionary(entry => entry.Text, entry => entry.Pattern, StringComparer.Ordinal);
+        Letters.Concat(Prosigns)
+            .Concat(Aliases.Select(alias => (alias.Text, Pattern: PatternOfEntry(alias.ReadsAs))))
+            .ToFrozenDictionary(entry => entry.Text, entry => entry.Pattern, StringComparer.Ordinal);
+
+    /// <summary>The pattern an alias borrows. An alias of a missing entry fails type initialisation.</summary>
+    private static string PatternOfEntry(string text) =>
+        Letters.Concat(Prosigns).First(entry => entry.Text == text).Pattern;
 }
